When a typed read meets a cell it cannot convert, such as text in a decimal column, a number too large for int, an unknown enum name or a malformed Guid, the exception says nothing about where the value came from. In a wide row, that leaves nobody able to tell which column is bad. Such a failure should state the column, table, row version actually read, stored value (long text shortened, binary given by its size) and wanted type. The exception types must stay as they are, with the first error kept as the inner exception. Successful reads must not change.

Each typed read here does two jobs: it fetches the cell through GetObject, then converts it. GetDecimal hands the cell to ToDecimal, GetBool hands it to ToBool, and GetEnum and GetGuid carry their conversion inline. If the fetch succeeds but the conversion fails, the exception comes straight from the framework, which only knows about the value it was given. The column name, table and row version are all known to the calling method and are lost at that moment.

That hurts most where these methods are most useful: code that fills an object from a row with many consecutive reads. A stack trace may point at the constructor or loader, but without line information it does not say which of twenty GetDecimal calls hit the bad cell. With a column index instead of a name, the source line is not much help either.

Take a table Items with a string column Price holding "12x". Today row.GetDecimal("Price") ends in a FormatException whose text is the framework's generic remark about the input format. With the new code it is still a FormatException, but the message reads: Column 'Price' of table 'Items' (Default version) holds String '12x', which cannot be read as Decimal, followed by a colon and the framework's own text. The first exception is available as InnerException.

A second example is an overflow. GetDecimalAndInt casts the decimal to int, and that cast throws OverflowException for 3000000000. The cast happens outside GetDecimal, so wrapping only the decimal conversion would miss it. I therefore give the int read its own small converter, ToInt, which does the decimal conversion and the cast together. The message then says the column holds Decimal '3000000000', which cannot be read as Int32. Truncation toward zero stays, because it is the same cast on the same decimal.

The shape I settle on is one private generic helper, Read, which takes the row, the column, the requested version, the fetched value and the conversion to apply. The public methods pass the result of GetObject and the matching converter. For GetEnum and GetGuid this means lifting the inline bodies into ToEnum and ToGuid beside the existing converters, with the same checks in the same order, so all conversions have the same form and the public methods become one line each.

The fetch stays outside the try on purpose. GetObject is evaluated as an argument before Read is entered, so an unknown column name or an index out of range throws exactly what it throws now. Those failures are about the request and not about the stored value, and describing a cell that was never read would be wrong. It also means that, by the time a message is built, the row has a table and the column exists in it, so looking up the name by index is safe.

I consider a dedicated exception type and decide against it. Callers may already catch FormatException or OverflowException around these reads; I do not know of such callers, and it would have to be checked, but a new type would silently slip past them. Throwing the same type with a better message and the first exception inside keeps those handlers working. The four types I handle are FormatException, InvalidCastException, OverflowException and ArgumentException, which are the ones these conversions raise: the last comes from Enum.Parse with an unknown name and from the Guid constructor given a byte array of the wrong length.

Anything else passes through Read untouched, since there is no catch for it. That is better than a catch of Exception, which would force me to guess how to rebuild an unfamiliar type. One visible difference remains for ArgumentException: if the framework sets ParamName, it is now found on the inner exception and not on the outer one. That name refers to a framework parameter, so it is of little use to a caller of GetEnum anyway.

The version in the message is the one actually read, obtained from Version, and not the one asked for. If a caller asks for Current on a deleted row, the class summary says the read falls back to Original, and a message naming Current would send the reader to the wrong value. Using the same function for the fetch and the message keeps them consistent.

Showing the stored value is what turns the message from a location into a diagnosis, but it needs limits. A text column may hold a whole document, so text beyond 60 characters is cut and marked with dots. A byte array would print only its type name, so the message gives its length, which for a bad Guid is exactly the interesting fact: a 5 byte array reads as "holds 5 bytes, which cannot be read as Guid".

DBNull needs no special treatment. Every converter tests for DBNull or null first and returns 0, false, the enum default or Guid.Empty, so no failure path starts from an empty cell. The value reaching ShowValue is therefore always a real object and GetType is safe on it. The string reads stay as they are: turning a value into text is not where a bad cell shows up, so there is probably nothing to describe there.

The cost on the successful path is small: a delegate for the converter, a boxed int when the column is given by index, and entry into a try block. The message, including the name lookup, is built only after a failure. I pass the column as object so that names and indexes share one helper, instead of writing two copies of four catch clauses.

Tests should pin the success cases first: a decimal, a bool stored as text, an enum by name in another case and by number, a Guid from bytes and from text, and DBNull for each. Then come the failures. "12x" through GetDecimal by name and by index must give FormatException with the column name in both messages, 3000000000 through GetDecimalAndInt must give OverflowException, and an unknown enum name and a 5 byte Guid must give ArgumentException, each with InnerException set.

Two further tests are worth having. One reads a bad cell from a deleted row with the default version and expects the message to say Original. The other asks for a column that does not exist and expects the exception to arrive without an inner exception from Read, which proves that the fetch has stayed outside. The class summary also gains a sentence on failed conversions, since callers will now be able to rely on that information.

@@ -7,6 +7,8 @@
     /// Typed reads of one column of a DataRow, by column name or by column index, in the given row
     /// version (Default when none is given). DBNull reads as 0, false, null or the enum's default.
     /// A version the row does not hold is read from Original (a deleted row) or else Current (an added row).
+    /// A value that cannot be converted throws the exception type of the failed conversion, with a message
+    /// that names the column, the table, the version read and the value; the first error is the inner one.
     /// </summary>
     public static class DataRowExtensions
     {
@@ -31,12 +33,12 @@
 
         public static decimal GetDecimal(this DataRow row, string column, DataRowVersion version = DataRowVersion.Default)
         {
-            return ToDecimal(row.GetObject(column, version));
+            return Read<decimal>(row, column, version, row.GetObject(column, version), ToDecimal);
         }
 
         public static decimal GetDecimal(this DataRow row, int column, DataRowVersion version = DataRowVersion.Default)
         {
-            return ToDecimal(row.GetObject(column, version));
+            return Read<decimal>(row, column, version, row.GetObject(column, version), ToDecimal);
         }
 
         /// <summary>
@@ -44,12 +46,12 @@
         /// </summary>
         public static int GetDecimalAndInt(this DataRow row, string column, DataRowVersion version = DataRowVersion.Default)
         {
-            return (int)row.GetDecimal(column, version);
+            return Read<int>(row, column, version, row.GetObject(column, version), ToInt);
         }
 
         public static int GetDecimalAndInt(this DataRow row, int column, DataRowVersion version = DataRowVersion.Default)
         {
-            return (int)row.GetDecimal(column, version);
+            return Read<int>(row, column, version, row.GetObject(column, version), ToInt);
         }
 
         /// <summary>
@@ -77,12 +79,12 @@
 
         public static bool GetBool(this DataRow row, string column, DataRowVersion version = DataRowVersion.Default)
         {
-            return ToBool(row.GetObject(column, version));
+            return Read<bool>(row, column, version, row.GetObject(column, version), ToBool);
         }
 
         public static bool GetBool(this DataRow row, int column, DataRowVersion version = DataRowVersion.Default)
         {
-            return ToBool(row.GetObject(column, version));
+            return Read<bool>(row, column, version, row.GetObject(column, version), ToBool);
         }
 
         /// <summary>
@@ -90,7 +92,120 @@
         /// </summary>
         public static T GetEnum<T>(this DataRow row, string column, DataRowVersion version = DataRowVersion.Default)
         {
-            object value = row.GetObject(column, version);
+            return Read<T>(row, column, version, row.GetObject(column, version), ToEnum<T>);
+        }
+
+        public static Guid GetGuid(this DataRow row, string column, DataRowVersion version = DataRowVersion.Default)
+        {
+            return Read<Guid>(row, column, version, row.GetObject(column, version), ToGuid);
+        }
+
+        /// <summary>
+        /// True when the row belongs to no table (never added, or removed).
+        /// </summary>
+        public static bool IsDetached(this DataRow row)
+        {
+            return row.RowState == DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// True when the row's table has the given name (case as stored).
+        /// </summary>
+        public static bool IsFromTable(this DataRow row, string tableName)
+        {
+            return row.Table != null && row.Table.TableName == tableName;
+        }
+
+        /// <summary>
+        /// Converts a value already read from the row. A failed conversion keeps its exception type and
+        /// gets a message that tells which cell was read. The column is a name or an index.
+        /// </summary>
+        private static T Read<T>(DataRow row, object column, DataRowVersion version, object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException error)
+            {
+                throw new FormatException(Describe<T>(error, row, column, version, value), error);
+            }
+            catch (InvalidCastException error)
+            {
+                throw new InvalidCastException(Describe<T>(error, row, column, version, value), error);
+            }
+            catch (OverflowException error)
+            {
+                throw new OverflowException(Describe<T>(error, row, column, version, value), error);
+            }
+            catch (ArgumentException error)
+            {
+                throw new ArgumentException(Describe<T>(error, row, column, version, value), error);
+            }
+        }
+
+        private static string Describe<T>(Exception error, DataRow row, object column, DataRowVersion version, object value)
+        {
+            object name = column is int ? row.Table.Columns[(int)column].ColumnName : column;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Column '{0}' of table '{1}' ({2} version) holds {3}, which cannot be read as {4}: {5}",
+                name, row.Table.TableName, Version(row, version), ShowValue(value), typeof(T).Name, error.Message);
+        }
+
+        /// <summary>
+        /// The value for a message: its type and text (long text is cut), or the size of a byte array.
+        /// </summary>
+        private static string ShowValue(object value)
+        {
+            const int maxLength = 60;
+            if (value is byte[])
+                return ((byte[])value).Length + " bytes";
+            string text = ToText(value);
+            if (text != null && text.Length > maxLength)
+                text = text.Substring(0, maxLength) + "...";
+            return value.GetType().Name + " '" + text + "'";
+        }
+
+        private static int ToInt(object value)
+        {
+            return (int)ToDecimal(value);
+        }
+
+        private static decimal ToDecimal(object value)
+        {
+            if (value is DBNull || value == null)
+                return 0;
+            if (value is bool)
+                return (bool)value ? 1 : 0;
+            return Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string ToText(object value)
+        {
+            if (value is DBNull || value == null)
+                return null;
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static bool ToBool(object value)
+        {
+            if (value is DBNull || value == null)
+                return false;
+            if (value is bool)
+                return (bool)value;
+            if (value is string)
+            {
+                string text = ((string)value).Trim();
+                decimal number;
+                if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number))
+                    return number != 0;
+                return bool.Parse(text);
+            }
+            return Convert.ToDecimal(value) != 0;
+        }
+
+        private static T ToEnum<T>(object value)
+        {
             if (value is DBNull || value == null)
                 return default(T);
             if (value is T)
@@ -100,9 +215,8 @@
             return (T)Enum.ToObject(typeof(T), Convert.ToInt64(value));
         }
 
-        public static Guid GetGuid(this DataRow row, string column, DataRowVersion version = DataRowVersion.Default)
-        {
-            object value = row.GetObject(column, version);
+        private static Guid ToGuid(object value)
+        {
             if (value is DBNull || value == null)
                 return Guid.Empty;
             if (value is Guid)
@@ -111,55 +225,6 @@
                 return new Guid((byte[])value);
             return new Guid(value.ToString());
         }
-
-        /// <summary>
-        /// True when the row belongs to no table (never added, or removed).
-        /// </summary>
-        public static bool IsDetached(this DataRow row)
-        {
-            return row.RowState == DataRowState.Detached;
-        }
-
-        /// <summary>
-        /// True when the row's table has the given name (case as stored).
-        /// </summary>
-        public static bool IsFromTable(this DataRow row, string tableName)
-        {
-            return row.Table != null && row.Table.TableName == tableName;
-        }
-
-        private static decimal ToDecimal(object value)
-        {
-            if (value is DBNull || value == null)
-                return 0;
-            if (value is bool)
-                return (bool)value ? 1 : 0;
-            return Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        private static string ToText(object value)
-        {
-            if (value is DBNull || value == null)
-                return null;
-            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        private static bool ToBool(object value)
-        {
-            if (value is DBNull || value == null)
-                return false;
-            if (value is bool)
-                return (bool)value;
-            if (value is string)
-            {
-                string text = ((string)value).Trim();
-                decimal number;
-                if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number))
-                    return number != 0;
-                return bool.Parse(text);
-            }
-            return Convert.ToDecimal(value) != 0;
-        }
     }
 }
 
